On the location map picker the only way to move the pin is to search for an address, and the first match is taken. If that match is a little off, or the user knows the spot but not its address, nothing on the map can correct it, and the wrong position gets saved. Tapping the map should move the pin to that point and fill in the address found there, without shifting or zooming the map. If no address can be found, say so as a search does and leave pin and text alone. When searches and taps overlap, only the latest should count.

The page has two sources for the pin today: the stored position it starts from, and found[0] of a search. Both end in PlacePin, which sets the position field, replaces the single pin and centres the map. The map itself only displays. The constructor wires nothing to it, so a user who sees the pin on the wrong side of the street has to reword the search and hope for a better first match. The comment on the field says that confirm saves exactly this value, so a poor match becomes the stored location.

The missing piece is a tap on the map. PickerMap already takes a Pin and a MapSpan from Xamarin.Forms.GoogleMaps, and that map raises MapClicked with the tapped point. The same Geocoder the search uses can also go from a position to addresses. Nothing new has to be brought in apart from the namespace for Task. I attach the handler in the constructor, because that keeps the whole change in this class and leaves the markup alone.

The important decision is when the pin moves. Moving it at once and filling in the address later feels quicker, but it opens a gap in which position is new and the search bar still holds the old text. Per the header comment, confirm writes both back, so a quick confirm in that gap would store an address that belongs to a different point. I therefore look the address up first and change text and pin together. Until the answer arrives the page still shows the old pair, and that is also the pair confirm would save.

The order inside that step matters too. PlacePin takes the pin's label from AddressSearchBar.Text at the moment of placing, so the text has to be set before the call. Otherwise the pin at the new point would carry the previous address as its label.

PlacePin also moves the region to a 0.3-mile radius around the pin. That is right for a search, where the match may be far from what is on screen. For a tap it is wrong: the user has just picked a point they can see, perhaps zoomed in much closer, and the map would jump out and recentre under their finger. I give PlacePin an optional centreMap argument that defaults to true, so the constructor and the search keep their behaviour, and the tap passes false. A second method that places without centring would duplicate the clearing and adding of the pin.

Lookups can overlap. Someone can tap twice in a row, or press search and then tap, and the answers need not come back in the order they were asked. Without a check, the slower, older answer would land last and pull the pin back. A counter is enough here: each search or tap takes the next number before it waits, and returns quietly afterwards if a newer number has been handed out. This changes the search slightly, since a search overtaken by a tap or another search no longer places its pin or shows its alert, which is the wanted outcome. A blank search returns before it takes a number, so it does not cancel a pending tap. Disabling the map while a lookup runs would also work, but it would make the page feel stuck on a slow connection.

When no address exists for the point, I treat it as the search treats an empty result: the same alert, and the pin stays. The alternative is to pin the point anyway and keep the old text, but that creates the mismatched pair I want to avoid. The alert call moves into one small method so that both paths use the same texts. The reverse lookup can also throw, probably when the device has no connection, and in an async void handler that would escape unhandled. A stray tap on a map is far easier to make than a deliberate search, so I catch the failure there and report it as an address not found. The search's own handling of exceptions stays as it is.

Geocoder addresses probably arrive with line breaks on at least some platforms, while the search bar holds a single line and its text also becomes the pin label. So I split on line breaks, trim each piece and join them with a comma and a space. An address that is empty after that is skipped in favour of the next one.

Take a page opened without a stored position, so the pin is at 0, 0. The user pans to a town and taps at 40.5, -3.5. Under the present lines nothing happens: position stays at 0, 0 and the text is unchanged. Under the new lines, if the geocoder answers "Main Street 5", a line break and "Springfield", the bar reads "Main Street 5, Springfield", the pin carries that label at 40.5, -3.5, and the visible region does not move. If the geocoder answers with nothing, the alert appears and position is still 0, 0.

For the overlap, suppose a search is pressed, taking number 1, and a tap follows, taking number 2. If the tap answers first, it places its pin. The search then returns with 1 against a last number of 2 and stops. Under the present logic, with no such check, a late search that finds a match would always call PlacePin(found[0]).

The create-location page opens this picker with new LocationMapPicker and a view model, and an existing test waits for it to be shown. The constructor's signature is untouched, so both carry on. New tests should pin down that a tap changes text and position together, that a tap without a result changes neither, that the region stays put after a tap but still centres after a search, and that an overtaken lookup has no effect. The geocoder is created inline, so such tests probably need a platform stand-in for it, which still has to be checked. One limit I accept: text typed while a tap is being looked up is overwritten by the answer, and the user can type it again.

@@ -1,11 +1,13 @@
 /*
  * Map page for choosing a location's position. It starts from the view model's current address and
- * position. It pins the first geocoder match of a searched address. On confirm it writes the
+ * position. It pins the first geocoder match of a searched address, or a point tapped on the map
+ * together with the address found for that point. On confirm it writes the
  * address, the pinned position and the map source back to the LocationStepViewModel, then goes
  * back. The position field holds whatever the last pin placed, and that is what confirm saves.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Telneria.Helpers;
 using Telneria.Models.Api;
 using Telneria.ViewModels.AssociationProcess;
@@ -16,8 +18,8 @@
 namespace Telneria.Pages.Locations
 {
     /// <summary>
-    /// Places a new location on the map: the address searched (or the position it starts from) is
-    /// pinned, and saving hands position and address back to the location step.
+    /// Places a new location on the map: the address searched, the point tapped (or the position it
+    /// starts from) is pinned, and saving hands position and address back to the location step.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LocationMapPicker : ContentPage
@@ -28,6 +30,11 @@
         /// value.
         /// </summary>
         private Position position;
+        /// <summary>
+        /// The number of the latest search or tap. A lookup that comes back with an older number
+        /// has been overtaken and is dropped.
+        /// </summary>
+        private int lastLookup;
 
         public LocationMapPicker(LocationStepViewModel viewModel)
         {
@@ -37,21 +44,25 @@
             var start = viewModel.LocationPosition;
             // Without a stored position the pin starts at latitude 0, longitude 0.
             PlacePin(start != null ? new Position(start.latitude, start.longitude) : new Position(0, 0));
+            PickerMap.MapClicked += OnMapClicked;
             ContentPageHelper.SetFullScreenMode(this, true);
         }
 
         /// <summary>
-        /// Replaces any existing pin with a single new one and centres the map on it with a
-        /// 0.3-mile radius, without animation.
+        /// Replaces any existing pin with a single new one. Unless told otherwise, it also centres
+        /// the map on the pin with a 0.3-mile radius, without animation.
         /// </summary>
-        private void PlacePin(Position newPosition)
+        private void PlacePin(Position newPosition, bool centreMap = true)
         {
             position = newPosition;
             PickerMap.Pins.Clear();
             // The label reads the search bar at the moment of placing. It is an empty string when
             // the bar is null, and the constructor fills the bar before the first pin.
             PickerMap.Pins.Add(new Pin { Label = AddressSearchBar.Text ?? string.Empty, Position = position });
-            PickerMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(0.3)), false);
+            if (centreMap)
+            {
+                PickerMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(0.3)), false);
+            }
         }
 
         private async void OnSearchButtonPressed(object sender, EventArgs e)
@@ -64,15 +75,76 @@
 
             // The text is trimmed before geocoding, and only the first match is used. Any other
             // matches are dropped.
+            var lookup = ++lastLookup;
             var found = (await new Geocoder().GetPositionsForAddressAsync(AddressSearchBar.Text.Trim())).ToList();
+            if (lookup != lastLookup)
+            {
+                return;
+            }
+
             if (found.Count == 0)
             {
-                await DisplayAlert(TranslationHelper.Translate("generic_unable_to_find_the_address"), string.Empty,
-                    CommonHelper.ToInvarianTitleCase(TranslationHelper.Translate("generic_ok")));
+                await ShowAddressNotFoundAsync();
                 return;
             }
 
             PlacePin(found[0]);
+        }
+
+        /// <summary>
+        /// Pins the tapped point and shows its address in the search bar. Both change together once
+        /// the address is known, so confirm never saves one without the other.
+        /// </summary>
+        private async void OnMapClicked(object sender, MapClickedEventArgs e)
+        {
+            var lookup = ++lastLookup;
+            var address = await FindAddressAsync(e.Point);
+            if (lookup != lastLookup)
+            {
+                return;
+            }
+
+            if (address == null)
+            {
+                await ShowAddressNotFoundAsync();
+                return;
+            }
+
+            // The text goes first, because the pin takes its label from the search bar. The map
+            // stays as the user left it: the tapped point is already in view.
+            AddressSearchBar.Text = address;
+            PlacePin(e.Point, false);
+        }
+
+        /// <summary>
+        /// The first usable address for a point, or null when there is none or the lookup fails.
+        /// </summary>
+        private static async Task<string> FindAddressAsync(Position point)
+        {
+            try
+            {
+                var found = await new Geocoder().GetAddressesForPositionAsync(point);
+                return found.Select(ToSingleLine).FirstOrDefault(address => address.Length > 0);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins an address that spans several lines with commas, as the search bar holds one line.
+        /// </summary>
+        private static string ToSingleLine(string address)
+        {
+            var lines = (address ?? string.Empty).Split('\r', '\n').Select(line => line.Trim());
+            return string.Join(", ", lines.Where(line => line.Length > 0));
+        }
+
+        private Task ShowAddressNotFoundAsync()
+        {
+            return DisplayAlert(TranslationHelper.Translate("generic_unable_to_find_the_address"), string.Empty,
+                CommonHelper.ToInvarianTitleCase(TranslationHelper.Translate("generic_ok")));
         }
 
         private void OnConfirmClicked(object sender, EventArgs e)
